Registering an account asks the forum to log the new user in, but whatever comes back beyond the status and message is thrown away, so people must type their fresh credentials again. When the registration reply carries a token, the user should end up signed in exactly as after a login; the registration's own result and message stay as they are. Two related session faults should go too: a login reply whose gender is not text reports failure with the session already half filled, and a profile refresh begun under one session can overwrite the account that replaced it.

RegisterAsync serialises auto_login = "1" into its body, which is a request to have the new account signed in. It then takes only the code and the message from ParseApi and discards the third value, the data element. So the client asks for a sign-in and drops the one part of the answer that could hold it. After a successful registration SessionState is whatever it was before.

The class summary says the token is shared with the game side, so a token from registration is probably the same kind of token a login returns. That is what makes it reasonable to feed it to the same session. The exact shape of the registration data still has to be checked against the server, so I treat the token as optional: if it is there as a non-empty string the user is signed in, and if not, registration behaves as it does today and the user logs in by hand.

The obvious alternative is to call LoginAsync with the typed name and password once registration returns code 0. That costs a second round trip, and it leaves open which text to show when the registration succeeds and the login does not. It would also ignore a token that has already been requested. Using the reply is cheaper and keeps the meaning of RegisterAsync clear: true means that the account exists.

Copying the session assignments from LoginAsync into the registration path would work, but then the name fallback, the gender default and the strict admin test would exist twice and could drift. I prefer one private method, FillSession, which takes the token, the element holding the account fields and the typed name, writes the session, saves it and returns the name in use. LoginAsync needs that name for its welcome text.

Moving that block also exposes a fault in its order. Today login writes ForumToken, ForumUser and GameName first and only then calls GetString on gender. GetString throws when the JSON value is a number or a boolean. The method then ends in its general catch and reports a failed login, while the shared session already holds the new token and name beside the previous account's gender and admin flag, and nothing has been saved.

Take a login reply with token "abc", name "bob" and gender 1. Under the present lines the token becomes "abc", both names become "bob", the gender read throws, and the caller gets false with "登录失败，请确认服务器在线". With FillSession the gender is read as absent and becomes "male", all the fields are written, the session is saved, and the caller gets true with "登录成功，欢迎 bob". Falling back is better than failing here, because the refresh already ignores a gender that is not a string, and a display field is a poor reason to refuse a valid token.

FillSession therefore reads name, gender and admin into locals before it assigns anything. If a read does throw, the previous session is still whole. Saving stays last, as it is now, so a failure to save still surfaces in login as it does today: the session is filled in memory and the result is false.

For the reads I want one small helper, TextOrNull, that returns a property's value only when it is a JSON string. Returning null rather than an empty string matters. At present a name that is present but empty is used as it stands, and only a missing or non-string name falls back to the typed one; the same holds for an empty gender. An empty-string default would blur those two cases and quietly change login results. The token check in LoginAsync stays as it is, so its messages for a missing token do not move.

On the registration side the account fields may sit beside the token or inside a user object, which is how the profile reply nests them. I accept both: if data has a user property that is an object, the fields come from it, otherwise from data itself. The object test is needed because user could just as well be a plain string, and looking up a property on a string element throws. Data that is not an object at all, including the default element ParseApi gives when there is none, is left alone.

Take a registration for "amy" answered with code 0, an empty message, and data holding token "t1" and a user object with name "amy" and gender "female". Today the result is true with "注册成功" and the session does not change. Afterwards the result is the same pair, but the token is "t1", both names are "amy", the gender is "female", the admin flag is false and the session is saved. With the same reply and no token, the result and the session are both as today.

One failure needs particular care. RegisterAsync has an outer catch that turns any exception into "注册失败：" plus the exception text. If saving the session threw inside that try, the user would be told that registration failed although the account had been created, and a retry would probably be refused because the name is taken. So the sign-in step catches its own exceptions, and the registration keeps its true result.

Registration can now replace a session that is already in use, which makes an existing race in RefreshProfileAsync more relevant. The main window starts that refresh without awaiting it, so its reply can arrive after another account has signed in, and the present lines then write the old account's profile into the new session. I keep the token the refresh started with, send that one, and compare it with SessionState.ForumToken once the call returns. If they differ, because of a new sign-in or a sign-out, the reply is dropped whole.

Comparing tokens rather than names has a small cost: if the same user logs in again during a refresh and receives a new token, a reply that would still be valid is discarded. The next refresh puts that right, and a name comparison might miss a sign-out that leaves the name in place. The way the refresh works out its flags does not change, and I add no profile call of my own after registration, since the main window and the account page already refresh.

Tests should pin down registration with a token beside the fields, with a nested user object, with a user that is a string, and with no token, checking the returned pair each time as well as the session. A save that throws during registration must still give true. For login, a numeric gender should succeed with "male", and an empty name should stay empty. For the refresh, a reply that arrives after the token has changed must leave gender and admin alone, while one that arrives under the same token applies as before.

@@ -2,9 +2,12 @@
  * Signs a user in to the forum and fills the shared session from the reply, refreshes the profile
  * flags later, and fetches captchas and registers accounts. Login and profile refresh go through
  * ApiClient.Call, while captcha and registration call the forum host directly through ApiRawAsync
- * and decode the reply with ParseApi. RefreshProfileAsync does nothing until a login has set
- * SessionState.ForumToken. Every public method catches its failures. It reports them as a false
- * result with a message, or, for the refresh, by leaving the session as it was.
+ * and decode the reply with ParseApi. A registration whose reply carries a token also signs the
+ * new account in, through the same FillSession that login uses. RefreshProfileAsync does nothing
+ * until a sign-in has set SessionState.ForumToken, and drops its reply if the token has changed
+ * meanwhile. Every public method catches its failures. It reports them as a false result with a
+ * message, or, for the refresh, by leaving the session as it was. A registration that succeeds
+ * but cannot sign the account in still reports success.
  */
 using System;
 using System.Net.Http;
@@ -14,7 +17,7 @@
 
 namespace VelnoNex.Win
 {
-    /// <summary>论坛登录（server_api action=login），token 与游戏侧共用一套。</summary>
+    /// <summary>论坛登录（server_api action=login）与注册后自动登录，token 与游戏侧共用一套。</summary>
     public static class ForumClient
     {
         public const string ForumBase = "https://forum.example";
@@ -25,6 +28,10 @@
         /// </summary>
         private static readonly HttpClient _apiHttp = new HttpClient { Timeout = System.TimeSpan.FromSeconds(20) };
 
+        /// <summary>
+        /// Logs in with a name and password. The session is written only once the reply has given
+        /// a token and its account fields have been read.
+        /// </summary>
         public static async Task<(bool ok, string msg)> LoginAsync(string user, string pass)
         {
             try
@@ -40,37 +47,55 @@
                     string msg = data.TryGetProperty("msg", out var m) && m.GetString() is string ms ? ms : "登录失败";
                     return (false, msg);
                 }
-                // If the reply has no string name, the typed user name is used for both the forum
-                // and the game name.
-                string name = data.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()! : user;
-                SessionState.ForumToken = token;
-                SessionState.ForumUser = name;
-                SessionState.GameName = name;
-                // A missing or JSON-null gender falls back to male.
-                SessionState.Gender = data.TryGetProperty("gender", out var g) ? g.GetString() ?? "male" : "male";
-                // Only a JSON literal true makes the user an admin; a string such as "true" does
-                // not.
-                SessionState.IsAdmin = data.TryGetProperty("is_admin", out var a) && a.ValueKind == JsonValueKind.True;
-                SessionStore.Save(token, name);
+                // The login reply carries the account fields beside the token.
+                string name = FillSession(token, data, user);
                 return (true, "登录成功，欢迎 " + name);
             }
             catch (ApiException ex) { return (false, ex.Message); }
             catch { return (false, "登录失败，请确认服务器在线"); }
         }
 
-        /// <summary>刷新性别、管理员与会员标记。</summary>
+        /// <summary>
+        /// Puts a signed-in account into the shared session, saves it, and returns the name in use.
+        /// All fields are read before the first is written, so a reply that cannot be read leaves
+        /// the previous session whole.
+        /// </summary>
+        private static string FillSession(string token, JsonElement account, string typedName)
+        {
+            // If the reply has no string name, the typed user name is used for both the forum and
+            // the game name.
+            string name = TextOrNull(account, "name") ?? typedName;
+            // A gender that is missing or not a string falls back to male.
+            string gender = TextOrNull(account, "gender") ?? "male";
+            // Only a JSON literal true makes the user an admin; a string such as "true" does not.
+            bool isAdmin = account.TryGetProperty("is_admin", out var a) && a.ValueKind == JsonValueKind.True;
+
+            SessionState.ForumToken = token;
+            SessionState.ForumUser = name;
+            SessionState.GameName = name;
+            SessionState.Gender = gender;
+            SessionState.IsAdmin = isAdmin;
+            SessionStore.Save(token, name);
+            return name;
+        }
+
+        /// <summary>刷新性别、管理员与会员标记；期间会话已更换则丢弃结果。</summary>
         public static async Task RefreshProfileAsync()
         {
             if (string.IsNullOrEmpty(SessionState.ForumToken)) return;
-            try
-            {
-                var d = await ApiClient.Call("profile", new { user = SessionState.GameName, pass = SessionState.ForumToken });
+            // The token identifies the session this refresh was started for.
+            string token = SessionState.ForumToken;
+            try
+            {
+                var d = await ApiClient.Call("profile", new { user = SessionState.GameName, pass = token });
+                // After another sign-in or a sign-out the reply belongs to a session that is gone.
+                if (SessionState.ForumToken != token) return;
                 // Fields missing from the reply leave the current gender and admin values as they
                 // are, but the premium flag is always recalculated.
                 if (d.TryGetProperty("user", out var u))
                 {
-                    if (u.TryGetProperty("gender", out var g) && g.ValueKind == JsonValueKind.String)
-                        SessionState.Gender = g.GetString() ?? "male";
+                    if (TextOrNull(u, "gender") is string gender)
+                        SessionState.Gender = gender;
                     if (u.TryGetProperty("is_admin", out var ia))
                         SessionState.IsAdmin = ia.ValueKind == JsonValueKind.True;
                     var vipFp = u.TryGetProperty("vip_level", out var vf) && vf.ValueKind == JsonValueKind.Number ? vf.GetInt32() : 0;
@@ -118,6 +143,12 @@
             catch { return (-1, "返回内容无法解析", default); }
         }
 
+        /// <summary>The property's text, or null when it is missing or not a JSON string.</summary>
+        private static string? TextOrNull(JsonElement obj, string key)
+        {
+            return obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
+
         public static async Task<(bool ok, string id, string question, string msg)> NewCaptchaAsync()
         {
             try
@@ -136,15 +167,39 @@
             catch (Exception ex) { return (false, "", "", "取不到验证码：" + ex.Message); }
         }
 
+        /// <summary>
+        /// Signs a newly registered account in from the data of the registration reply. Without a
+        /// token there, the session stays as it was and the user logs in by hand.
+        /// </summary>
+        private static void SignInRegistered(JsonElement data, string user)
+        {
+            try
+            {
+                if (data.ValueKind != JsonValueKind.Object) return;
+                string token = TextOrNull(data, "token") ?? "";
+                if (token.Length == 0) return;
+                // The account fields may be nested in a user object, as in the profile reply, or
+                // stand beside the token, as in the login reply.
+                var account = data.TryGetProperty("user", out var u) && u.ValueKind == JsonValueKind.Object ? u : data;
+                FillSession(token, account, user);
+            }
+            // The account exists by now, so a failure here must not make the registration fail.
+            catch { }
+        }
+
         public static async Task<(bool ok, string msg)> RegisterAsync(string user, string pass, string captchaId, string captcha)
         {
             try
             {
-                // auto_login is sent as the string "1".
+                // auto_login is sent as the string "1". It asks for the new account to be signed
+                // in, so the data of the reply is used as well.
                 var body = JsonSerializer.Serialize(new { user, pass, captcha_id = captchaId, captcha, auto_login = "1" });
-                var (code, msg, _) = ParseApi(await ApiRawAsync(HttpMethod.Post, "/api/register", body));
+                var (code, msg, data) = ParseApi(await ApiRawAsync(HttpMethod.Post, "/api/register", body));
                 if (code == 0)
+                {
+                    SignInRegistered(data, user);
                     return (true, msg.Length > 0 ? msg : "注册成功");
+                }
                 return (false, msg.Length > 0 ? msg : "注册失败");
             }
             catch (Exception ex) { return (false, "注册失败：" + ex.Message); }
